The connection tests only try easy values. The message round trip is checked with one plain token and one plain URI, though the body travels as XML. Characters such as angle brackets, ampersands, quotes and non-ASCII letters are never exercised. The blank-address rule for the server connection is checked only for null and a single space. Sending before open is checked only with the exit order body. I want the tests to cover these harder inputs, so that a regression in serialization or validation shows up. All existing checks must keep their strength.

The round-trip helper builds a WCF message from a `MessageBody` and makes a buffered copy. It then reads the body back with `GetBody<MessageBody>()`, which is the same path `DuplexChannel` uses on the wire. The only conference-info case is `"tok-1"` with `"https://portal.example/"`. Neither value contains anything that XML treats specially. A URI with a query string has an ampersand, and a token can carry quotes or markup characters. If serialization ever mangles, trims or double-escapes those, the current test still passes. The existing fact is a fixed set of inputs feeding the same three assertions, so it fits a theory well.

I turn `ConnectionInfoResponceKeepsTypeTokenAndPortalUri` into a `[Theory]` with `token` and `portalUri` parameters. The first `InlineData` row is exactly the old pair. That keeps the original check as it is, and the test name stays the same. I add a row with `tok<&>"'` and a portal URI with `?room=1&user=a%20b`, which mixes a raw ampersand with a percent escape. I add another row with non-ASCII letters in both token and path. Each row expects the type to be `MessageTypes.ConferenceConnectionInfoResponce`. It also expects the `TOKEN` and `PORTAL_URI` entries to be identical to the input strings. For example, today the token `tok<&>"'` is never sent. After the change it must come back as exactly `tok<&>"'`, not `tok&lt;&amp;&gt;...`.

I could instead write one separate fact per awkward value. That would copy the three assertions several times, and a theory already reports each row as its own case. I leave out whitespace-padded tokens. Whether surrounding spaces survive depends on how the dictionary is serialized, and I don't want a test that pins behaviour nobody has decided on.

For the server address, the current fact asserts `ArgumentException` for `null` and `" "`. A single space throwing suggests a null-or-whitespace check, so the empty string and a tab should probably be rejected too. Today neither is tried. I turn the fact into a theory with the rows `null`, `""`, `" "` and `"\t"`, each asserting `ArgumentException` from `new ServerConnection(address)`. Null and single space stay as rows, so nothing the old test checked is lost. `Assert.Throws` matches the exact exception type. The null case is asserted today with plain `ArgumentException`, so the blank-string rows probably use the same throw path. This still has to be confirmed against the constructor when the tests run.

The rule that sending before open throws is tested only with `MessageBody.ExitOrder()`. That body has no parameters. The guard should come from the connection's state, not from the message. A body with parameters could reach serialization before the state check if the order inside `SendMessage` ever changes. A second fact builds a fresh server and client on a different pipe name, `"pipe-2"`, so the two tests never share a name. It sends a conference-info body from each and expects `InvalidOperationException` with the same one-second timeout as before. The existing fact stays untouched. This adds a case alongside it and does not replace anything.

Nothing outside this test file changes. Production types are only constructed and called in ways the file already uses: `ServerConnection(string)`, `ClientConnection(string)`, `SendMessage(TimeSpan, MessageBody)`, `MessageBody.ConferenceConnectionInfoResponce(string, string)`, and the two parameter keys. `[Theory]` and `[InlineData]` come from xUnit, which is already imported through the `Xunit` namespace, so no new using is needed.

What the tests pin down after this is the following. Tokens and portal URIs with XML-significant and non-ASCII characters survive the wire form unchanged. An empty or tab-only server address is rejected like null and a single space. A connection refuses to send a parameterised body before it is opened. The existing `BodyWithoutParametersHasEmptyDictionaryAfterRoundTrip` test and the close checks stay as they are.

@@ -17,14 +17,17 @@
             return buffer.CreateMessage().GetBody<MessageBody>();
         }
 
-        [Fact]
-        public void ConnectionInfoResponceKeepsTypeTokenAndPortalUri()
+        [Theory]
+        [InlineData("tok-1", "https://portal.example/")]
+        [InlineData("tok<&>\"'", "https://portal.example/join?room=1&user=a%20b")]
+        [InlineData("tök-ü", "https://portal.example/räume/")]
+        public void ConnectionInfoResponceKeepsTypeTokenAndPortalUri(string token, string portalUri)
         {
-            MessageBody received = RoundTrip(MessageBody.ConferenceConnectionInfoResponce("tok-1", "https://portal.example/"));
+            MessageBody received = RoundTrip(MessageBody.ConferenceConnectionInfoResponce(token, portalUri));
 
             Assert.Equal(MessageTypes.ConferenceConnectionInfoResponce, received.Type);
-            Assert.Equal("tok-1", received.Parameters[MessageParameterKeys.TOKEN]);
-            Assert.Equal("https://portal.example/", received.Parameters[MessageParameterKeys.PORTAL_URI]);
+            Assert.Equal(token, received.Parameters[MessageParameterKeys.TOKEN]);
+            Assert.Equal(portalUri, received.Parameters[MessageParameterKeys.PORTAL_URI]);
         }
 
         [Fact]
@@ -40,11 +43,14 @@
 
     public class ConnectionRuleTests
     {
-        [Fact]
-        public void ServerConnectionRejectsBlankAddress()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void ServerConnectionRejectsBlankAddress(string address)
         {
-            Assert.Throws<ArgumentException>(() => new ServerConnection(null));
-            Assert.Throws<ArgumentException>(() => new ServerConnection(" "));
+            Assert.Throws<ArgumentException>(() => new ServerConnection(address));
         }
 
         [Fact]
@@ -58,5 +64,16 @@
             Assert.Throws<InvalidOperationException>(() => client.SendMessage(TimeSpan.FromSeconds(1), MessageBody.ExitOrder()));
             Assert.Throws<InvalidOperationException>(() => client.BeginClose());
         }
+
+        [Fact]
+        public void SendBeforeOpenThrowsForConnectionInfoResponce()
+        {
+            var server = new ServerConnection("pipe-2");
+            var client = new ClientConnection("pipe-2");
+            MessageBody body = MessageBody.ConferenceConnectionInfoResponce("tok-1", "https://portal.example/");
+
+            Assert.Throws<InvalidOperationException>(() => server.SendMessage(TimeSpan.FromSeconds(1), body));
+            Assert.Throws<InvalidOperationException>(() => client.SendMessage(TimeSpan.FromSeconds(1), body));
+        }
     }
 }
